Arena positions can be expressed as canonical cell coordinates, but only one axis at a time, and there is no supported way to turn a canonical coordinate back into Arena units. Anyone holding such a coordinate must do the arithmetic themselves and can easily end up one unit off once the value has been rounded to six decimals. Whole positions should convert in both directions and return to the same units. Existing conversions must keep their results.

ArenaUnitsToCanonicalCellCoordinate divides a single int by 128 and returns a double, so 192 units becomes 1.5. It only goes that way. The neighbouring CanonicalCellCenterToArenaUnits does return units, but it accepts whole cells and always lands in the middle of one, so it cannot restore a position such as 1.25. The only point type here holds two ints, which means a canonical position also has no shape of its own and has to travel as two loose doubles.

The missing direction matters because the obvious way to write it by hand is wrong. The program rounds these coordinates to six decimals when it parses maps, and one unit is 1/128, or 0.0078125, which needs seven. Take 129 units: the present method gives 1.0078125, which rounds to 1.007812. Multiplying by 128 gives 128.999936, and a cast or a floor turns that into 128. The new conversion adds a half before flooring and gives 129. For 1.5 the product is exactly 192, and the half changes nothing.

Rounding to the nearest unit is safe because six-decimal rounding moves a coordinate by at most 0.0000005, which is about 0.000064 of a unit, far below the half unit that would be needed to reach a neighbour. I prefer floor of the value plus a half to the default Math.Round, because Math.Round sends exact halves to the even number, so the direction would alternate from unit to unit. With the floor, a halfway value always goes toward the larger coordinate, on both sides of zero: 128.5 becomes 129 and -0.5 becomes 0.

Negative positions need the same care. Minus one unit is -0.0078125, rounded to -0.007812, and the product is -0.999936. A cast would give 0, while the new conversion gives -1. For values that do not fit, I keep to the checked arithmetic that the cell centre conversion already uses. A checked cast from double raises OverflowException for NaN, for infinities and for anything outside the int range, so a coordinate of 16777216, whose product is one past int.MaxValue, fails loudly and does not wrap.

For whole positions I add a small point type with double X and Y, and overloads that take a point and apply the scalar conversion to each axis. Widening the existing int point is not an option, since callers read its X and Y as Arena units. The scalar method keeps its signature and body, so the importer and the map parser still get the same doubles. Both new point overloads delegate to the scalar ones, which leaves a single rounding rule to maintain.

A test should pin the round trip for every unit across a few cells, including negative ones, both with the exact coordinate and with the coordinate rounded to six decimals. It should also fix 1.007812 to 129, check a point with different X and Y so that swapped axes are caught, and expect OverflowException for NaN and for 16777216.

@@ -1,6 +1,12 @@
 namespace TesArenaRemake.Foundation;
 
 public readonly record struct ArenaCoordinateBridgePointV01(int X, int Y);
+
+/// <summary>
+/// A position in canonical cell coordinates: on each axis the floor is the cell and the rest is
+/// the subcell fraction, so (1.5, 2.5) is the centre of cell (1, 2).
+/// </summary>
+public readonly record struct ArenaCoordinateBridgeCanonicalPointV01(double X, double Y);
 
 /// <summary>
 /// Converts between Arena units (128 per cell, +X east, +Y south from the northwest corner) and
@@ -23,11 +29,34 @@
 
     public static double ArenaUnitsToCanonicalCellCoordinate(int arenaUnits) => arenaUnits / (double)ArenaUnitsPerCanonicalCell;
 
+    /// <summary>
+    /// Both axes at once, unrounded; CanonicalCellCoordinateToArenaUnits gives the same point back.
+    /// </summary>
+    public static ArenaCoordinateBridgeCanonicalPointV01 ArenaUnitsToCanonicalCellCoordinate(ArenaCoordinateBridgePointV01 point) =>
+        new(ArenaUnitsToCanonicalCellCoordinate(point.X), ArenaUnitsToCanonicalCellCoordinate(point.Y));
+
     public static int CanonicalCellCenterToArenaUnits(int cell) =>
         checked(cell * ArenaUnitsPerCanonicalCell + ArenaUnitsPerCanonicalCell / 2);
 
     public static ArenaCoordinateBridgePointV01 CanonicalCellCenterToArenaUnits(int x, int y) =>
         new(CanonicalCellCenterToArenaUnits(x), CanonicalCellCenterToArenaUnits(y));
+
+    /// <summary>
+    /// The inverse of ArenaUnitsToCanonicalCellCoordinate, to the nearest unit; an exact half goes
+    /// to the larger unit. One unit is 0.0078125, so a coordinate rounded to six decimals can fall
+    /// just short of its unit, and flooring alone would lose it: 1.007812 is 129 units, not 128.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The coordinate is not a number or its units do not fit an int.
+    /// </exception>
+    public static int CanonicalCellCoordinateToArenaUnits(double coordinate) =>
+        checked((int)Math.Floor(coordinate * ArenaUnitsPerCanonicalCell + 0.5));
+
+    /// <summary>
+    /// Both axes at once, each to its nearest unit.
+    /// </summary>
+    public static ArenaCoordinateBridgePointV01 CanonicalCellCoordinateToArenaUnits(ArenaCoordinateBridgeCanonicalPointV01 point) =>
+        new(CanonicalCellCoordinateToArenaUnits(point.X), CanonicalCellCoordinateToArenaUnits(point.Y));
 
     /// <summary>
     /// The subcell fractions lie in [0, 1); 0.5 is the cell centre.
